ModifiedOn on an auditable entity does not follow every change to the data it owns. Today it advances only when a directly owned reference is added or modified. Adding, changing or removing an item in an owned collection, clearing an owned reference, or changing something owned by an owned object leaves the owner looking untouched, so readers of the audit timestamps are misled. Any of these changes, at any depth, should count as a modification of the owner. HasChangedOwnedEntities must report them too. An owner that is itself being deleted should not get a ModifiedOn because its owned data goes with it.

The gate for stamping asks three things of each tracked auditable entry: is it Added, is it Modified, or does HasChangedOwnedEntities return true. The third question exists because an owner can stay Unchanged while something it owns changes. The method answers it by looking at entry.References only, and only for targets that are owned and in the Added or Modified state. Everything else an owner can own falls through.

I see three gaps. Owned collections never appear in References, so an order with an Unchanged row and one new owned line gives false. Nested ownership is not followed, so an Unchanged owned address holding a Modified owned position also gives false. Removal is the third: neither state in the list is Deleted, and a cleared reference has no current target anyway, so the TargetEntry null check ends the matter before any state is read.

That last point decides the design. Adding Deleted to the list of states would look like the obvious repair, but it would not help when the navigation no longer leads to the removed object. The change tracker still holds that object as a Deleted owned entry, so I have to start from those entries and relate them back to the owner. The model gives me what I need: the ownership foreign key tells me which relationship the entry belongs to, and its properties paired with the principal key properties tell me which owner. I compare original values, since those describe the row as it was loaded, and use each property's key comparer so that keys such as byte arrays compare by content.

Take a customer with key 7, itself Unchanged, whose Address is set to null. At present TargetEntry is null, the predicate is false, and the customer is skipped. With the new check, the removed list contains the Address entry in the Deleted state; its ownership matches the Address navigation and its foreign key value 7 equals the customer's key, so the method returns true. Another customer with key 8 in the same context has the same relationship but a different key, and stays unstamped.

For things still attached, I walk entry.Navigations, which covers references and collections together, and keep only navigations whose foreign key is an ownership and which sit on the owner's side. The side matters: an owned type may have a navigation back to its owner, and following it during a recursive walk would go round forever. It also means an auditable entity that is itself owned no longer counts a change in its owned parent as its own, which I think is right, since ownership runs downward. In the order example, the walk reaches the Added line through the collection and returns true.

The walk stops at the first Added or Modified target and descends only into Unchanged ones. I keep the explicit states rather than testing for anything other than Unchanged, because a target that is merely Detached does not count today and should not start to. An item added and then removed before saving also leaves no Deleted entry behind, so it does not advance the owner.

Counting removals creates one new hazard. When an owner is deleted, its owned entries normally become Deleted with it, and the widened check would then call the owner modified. The gate therefore consults owned entities only when the owner is Unchanged. Added and Modified owners pass on their own state as before, and a Deleted owner is left alone.

The removed entries are collected once, before the loop, and handed to an overload. Gathering them per owner would scan the whole tracker each time, and asking the tracker for entries can run change detection, which I would rather not do while enumerating. The cost is one extra pass over the tracked entries per save. The existing single-argument HasChangedOwnedEntities keeps its signature and collects the list itself, so other callers still compile but now see true in the additional cases.

Tests should pin an owned collection with an item added, changed and removed, a reference cleared to null, and a change two levels down, each with an otherwise Unchanged owner. They also need the negative cases: a second owner of the same type with nothing changed, a deleted owner that keeps its old ModifiedOn, and an owned type with a navigation back to its owner, to show the walk ends. Contexts that postpone orphan deletion until the save itself probably will not show a removal as Deleted at this point, so that setting still has to be checked if anyone uses it.

@@ -2,12 +2,14 @@
  * Stamps audit timestamps on tracked auditable entities just before EF Core saves, on both the
  * sync and async save paths. Each save override first calls UpdateEntities on the context and then
  * defers to the base interceptor, so the stamped values are written in the same save. Added
- * entities get CreatedOn only if it is unset. Modified entities, and entities whose owned
- * references changed, get ModifiedOn. The clock comes from the injected TimeProvider.
+ * entities get CreatedOn only if it is unset. Modified entities, and unchanged entities that had
+ * anything they own added, modified or removed at any depth, get ModifiedOn. The clock comes from
+ * the injected TimeProvider.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Domain.Common;
 
 namespace Infrastructure.Data.Interceptors;
@@ -41,11 +43,16 @@
     {
         if (context == null) return;
 
+        // Collected once, before the loop, because it scans every tracked entry.
+        var removedOwned = context.FindRemovedOwnedEntities();
+
         foreach (var entry in context.ChangeTracker.Entries<BaseAuditableEntity>())
         {
-            // An entity whose own columns are unchanged still enters here when an owned reference
-            // was added or modified, and the else branch then advances its ModifiedOn.
-            if (entry.State == EntityState.Added || entry.State == EntityState.Modified || entry.HasChangedOwnedEntities())
+            // An entity whose own columns are unchanged still enters here when something it owns
+            // was added, modified or removed, and the else branch then advances its ModifiedOn.
+            // A deleted owner stays out, although its owned entities are deleted with it.
+            if (entry.State == EntityState.Added || entry.State == EntityState.Modified ||
+                (entry.State == EntityState.Unchanged && entry.HasChangedOwnedEntities(removedOwned)))
             {
                 // DateTimeOffset.DateTime drops the offset and gives a DateTime whose Kind is
                 // Unspecified, holding the UTC wall-clock value.
@@ -65,11 +72,47 @@
 public static class Extensions
 {
     /// <summary>
-    /// Only references whose target is tracked and is an owned type count, and only in the Added or
-    /// Modified state.
+    /// True when an owned reference or an item of an owned collection was added, modified or
+    /// removed, directly under the entry or at any depth below it.
     /// </summary>
-    public static bool HasChangedOwnedEntities(this EntityEntry entry) => entry.References.Any(r =>
-        r.TargetEntry != null &&
-        r.TargetEntry.Metadata.IsOwned() &&
-        (r.TargetEntry.State == EntityState.Added || r.TargetEntry.State == EntityState.Modified));
+    public static bool HasChangedOwnedEntities(this EntityEntry entry) =>
+        entry.HasChangedOwnedEntities(entry.Context.FindRemovedOwnedEntities());
+
+    internal static bool HasChangedOwnedEntities(this EntityEntry entry, List<EntityEntry> removedOwned)
+    {
+        foreach (var navigation in entry.Navigations)
+        {
+            // Only navigations from owner to owned; following one back would never end.
+            if (navigation.Metadata is not INavigation { IsOnDependent: false, ForeignKey: { IsOwnership: true } ownership })
+                continue;
+
+            if (removedOwned.Any(r => IsOwnedBy(r, entry, ownership))) return true;
+
+            if (GetTargets(navigation).Any(t =>
+                t.State == EntityState.Added || t.State == EntityState.Modified ||
+                (t.State == EntityState.Unchanged && t.HasChangedOwnedEntities(removedOwned)))) return true;
+        }
+        return false;
+    }
+
+    // A removed entity is no longer reachable from its owner's navigation, only from the tracker.
+    internal static List<EntityEntry> FindRemovedOwnedEntities(this DbContext context) =>
+        context.ChangeTracker.Entries()
+            .Where(e => e.State == EntityState.Deleted && e.Metadata.IsOwned())
+            .ToList();
+
+    private static bool IsOwnedBy(EntityEntry removed, EntityEntry owner, IForeignKey ownership) =>
+        removed.Metadata.FindOwnership() == ownership &&
+        ownership.Properties.Zip(ownership.PrincipalKey.Properties).All(pair =>
+            pair.First.GetKeyValueComparer().Equals(
+                removed.Property(pair.First.Name).OriginalValue,
+                owner.Property(pair.Second.Name).OriginalValue));
+
+    private static IEnumerable<EntityEntry> GetTargets(NavigationEntry navigation) => navigation switch
+    {
+        ReferenceEntry { TargetEntry: { } target } => new[] { target },
+        CollectionEntry { CurrentValue: { } items } collection =>
+            items.Cast<object>().Select(item => collection.FindEntry(item)).OfType<EntityEntry>(),
+        _ => Enumerable.Empty<EntityEntry>()
+    };
 }
